Data source names that reach the credential store with stray whitespace, or with nothing in them, are handled inconsistently. Credentials added as "Sales " cannot be found as "Sales", a name made only of spaces gets an entry of its own, and looking up a null name throws although adding one is quietly ignored. Whitespace around a name should not matter when adding or looking up, blank names should never be stored, and looking up a null or blank name should give null. Credentials must keep the name they were given, and letter case must still count.

The store treats a data source name as an opaque string. Both AddCredential overloads turn away a null or empty name and then use the name exactly as given as the dictionary key, and GetCredential passes its argument straight to TryGetValue. Three gaps follow from that: padding around a name makes it a different key, a name of nothing but spaces passes IsNullOrEmpty and is stored, and a null lookup throws ArgumentNullException, as the comment there openly says.

The padding case matters most, because it fails silently. Suppose someone calls AddCredential("Sales ", "anna", "pw") and the report later asks for "Sales". Under the present lines the key is "Sales " with its trailing space, TryGetValue finds nothing for "Sales", and the lookup ends as if no credentials had been supplied. The entry is there, but only the padded spelling reaches it. With the key trimmed on both sides, the entry sits under "Sales", and "Sales", "Sales " and " Sales" all return it. Names typed by hand are probably where such padding comes from, though I infer that from the string parameters only.

The null case is a mismatch between the two halves of the class. Adding with a null name is ignored, so such a name can never have an entry, and the honest answer to a lookup is "nothing stored". Today GetCredential(null) throws instead. Afterwards it returns null, which the header comment already promises for unknown names. A caller that relies on the exception would notice, but I think that is unlikely; it is still worth checking the callers for a catch around the lookup.

I want one rule for turning a name into a key, used by all three methods, so I put it in a small private static method, GetKey. It returns null when String.IsNullOrWhiteSpace holds and the trimmed name otherwise. Trimming separately in each method would work on the first day, but the fault here is precisely that adding and looking up can disagree, and three copies of the rule invite that again. Returning null for a blank name also gives each method a single condition to test.

A custom IEqualityComparer passed to the dictionary is the other route. It would cover the padding, but blank names would still need a check before storing and a null lookup would still throw, since the dictionary rejects a null key before any comparer is asked. It would also be more code for less. I leave letter case alone as well: "sales" and "Sales" are separate entries today, and nothing in these lines suggests that they mean the same source.

Only the key is trimmed. In the overload that takes strings, DataSourceName is still set from dataSourceName as passed, and in the overload that takes an object I do not write to the credential at all. The object belongs to the caller, and its name may be sent on to a report service, so altering it quietly would reach further than this store. The consequence is that a lookup for "Sales" can return a credential whose DataSourceName reads "Sales ", which I accept and mention in the comment.

Two results change for callers who add entries. Adding "Sales" and then "Sales " now leaves one entry, the later one, where there are two today; that is the existing replacement rule applied to what is really one name. And AddCredential("   ", "anna", "pw") now stores nothing, whereas today it creates an entry that GetCredential("   ") can fetch. After the change that same lookup returns null. I see no sensible use for a source named only with spaces.

The comments have to follow. The header describes replacement and lookups, so it should say that surrounding whitespace is ignored and blank names are never stored. The comment in the first overload speaks of empty names and an empty key, which becomes too narrow. The one in GetCredential about TryGetValue throwing for null becomes false, so I replace it with a summary on the method that states what a caller gets.

Tests should pin down the pairs: add padded and look up clean, add clean and look up padded, through both overloads. They should check that null, "" and "   " each give null on lookup without throwing, even after an attempt to add them, and that adding "Sales" then "Sales " returns the second credential. One more should confirm that the returned DataSourceName still has its padding, and another that "sales" does not find "Sales". Since the instance is shared across the process, each test needs names of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, process-wide store of data source credentials, keyed by data source name.
  * Credentials are added either as ready objects or built from a name, user name and password.
- * Adding a credential for a name that is already stored replaces the earlier one. Lookups return
- * null for unknown names.
+ * Adding a credential for a name that is already stored replaces the earlier one. Whitespace around
+ * a name is ignored, so "Sales" and "Sales " share one entry, and blank names are never stored.
+ * Lookups return null for unknown, null and blank names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         private CredentialsManager()
         {
             _credentials = new Dictionary<String, ReportDataSourceCredential>();
+        }
+        
+        /// <summary>
+        /// Turns a data source name into the key it is stored under, without the whitespace around
+        /// it. Returns null for a null or blank name, which never has an entry.
+        /// </summary>
+        private static String GetKey(String dataSourceName)
+        {
+            if (String.IsNullOrWhiteSpace(dataSourceName))
+                return null;
+            
+            return dataSourceName.Trim();
         }
         
         /// <summary>
@@ -39,20 +52,27 @@
 
         public void AddCredential(ReportDataSourceCredential credential)
         {
-            // A null credential or one with a null or empty name is ignored, so no entry is ever
-            // stored under an empty key.
-            if (credential == null || String.IsNullOrEmpty(credential.DataSourceName))
+            // A null credential or one with a null or blank name is ignored, so no entry is ever
+            // stored under a blank key. Only the key is trimmed: the credential keeps its name as
+            // it was given.
+            if (credential == null)
                 return;
             
-            _credentials[credential.DataSourceName] = credential;
+            String key = GetKey(credential.DataSourceName);
+            if (key == null)
+                return;
+            
+            _credentials[key] = credential;
         }
 
         public void AddCredential(String dataSourceName, String userName, String password)
         {
-            if (String.IsNullOrEmpty(dataSourceName))
+            // Null and blank names are ignored here too, and the credential keeps the name as given.
+            String key = GetKey(dataSourceName);
+            if (key == null)
                 return;
             
-            _credentials[dataSourceName] = new ReportDataSourceCredential()
+            _credentials[key] = new ReportDataSourceCredential()
             {
                 DataSourceName = dataSourceName,
                 UserName = userName,
@@ -60,12 +80,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the credential stored for the name, whatever whitespace surrounds it. A name with
+        /// no entry, including a null or blank one, returns null rather than throwing.
+        /// </summary>
         public ReportDataSourceCredential GetCredential(String dataSourceName)
         {
+            String key = GetKey(dataSourceName);
             ReportDataSourceCredential item;
-            // A name with no entry returns null rather than throwing. A null name, however, makes
-            // TryGetValue throw ArgumentNullException.
-            if (_credentials.TryGetValue(dataSourceName, out item))
+            if (key != null && _credentials.TryGetValue(key, out item))
             {
                 return item;
             }
